A string length sweep holds a list of candidates but cannot say which length to use, so each reader has to invent its own ranking. Candidate totals are also copied by hand from the solve intent, and nothing shows when a length leaves a group with strings of two different lengths. The sweep should accept a solved intent for a length, keeping one entry per length, and name the best length: fewest infeasible groups, then leftover panels, then mixed-length groups, then nearest the current length, then fewest strings. Lengths that make no strings are never chosen. Existing members keep working.

StringLengthSweepResult is only a list holder today. Its summary says it is the solve intent at each swept string length, but what it holds is a list of StringLengthCandidate, and a candidate offers a handful of totals plus CleanlyDivisible. That flag answers yes or no for one length. It cannot separate two clean lengths, and when no length is clean it cannot say which is least bad. The sweep exists to help choose a length, so the choice belongs next to the data rather than in whatever code happens to read the list.

The second gap is how a candidate comes to be. SolveIntent already has TotalLeftoverPanels and InfeasibleGroups, but no string total, only TotalStringsInGroup on each group. Anyone filling a candidate has to add up the groups and copy the other figures across. I want one route from an intent to a candidate, so the totals being ranked are always derived the same way. That needs a TotalStrings sum on the intent and a FromIntent factory on the candidate.

The two-length split also matters to the choice. A group with FirstStringQty 3 at length 20 and SecondStringQty 1 at length 19 has a TotalStringsInGroup of 4, and nothing in the present members points out that those four strings are not alike. Strings of unequal length do not sit well in parallel, so of two lengths that strand the same number of panels I prefer the one with fewer such groups. I define a mixed group strictly: both quantities above zero and the two lengths different. A group with SecondStringQty 0 is uniform whatever SecondStringLength says, and so is one where both lengths are equal.

The ranking order follows cost. An infeasible group is worst, because the solver has no split for it at all. Leftover panels come next, then mixed groups. Only when those three tie does distance from the current length decide, so a design is not pushed to another length that gains nothing. Fewest strings comes last and mainly settles two lengths equally far from the current one. I considered putting fewest strings ahead of distance, but that would nearly always pull towards the longest swept length, even when the current one is just as good.

Take a current length of 20 with three candidates that all make strings and have no infeasible or mixed groups: 18 leaves 4 panels, 19 leaves none, 20 leaves 6. Today the flag is true for 19 and false for the others, and the reader must still search for it. With the ranking, Recommend(20) returns 19. If 18 and 20 both leave nothing and 19 is absent, the flag is true twice and settles nothing, whereas the ranking returns 20 because its distance is zero. If 20 then turns out to have one mixed group and 18 has none, the answer becomes 18.

A candidate with no strings needs care. An intent with an empty group list gives zero leftovers and zero infeasible groups, so CleanlyDivisible is true for it, and a plain sort would place it first. I leave candidates with TotalStrings of zero out of the choice and return null when nothing remains. CleanlyDivisible itself keeps its meaning, since callers may depend on it.

Recording the same length twice should not leave two competing entries, so Record drops the earlier candidate for that length and appends the new one. HarnessEndpointPlanner checks for a null Groups list and HandoffAdvisor for a null Candidates list, so I treat both as possible: the new sums give 0 for null groups, Recommend gives null, and Record starts a fresh list. A null intent is different, because it has no totals to record, so FromIntent throws ArgumentNullException before the list is touched.

Everything here is additive. The Candidates property stays settable, so code that fills it directly goes on working and can use Recommend as well. The one caveat is that a candidate filled by hand has MixedLengthGroups at 0 unless it is set, so a sweep that blends both ways of filling could favour the hand-filled entry on a tie. If these records are written out anywhere, the extra members would probably appear there too, and that is worth checking. The new sums and the ranking need System.Linq, and System is needed for Math and the exception type.

Tests should pin each step of the order with pairs that tie on everything before it, including two lengths equally far from the current one with different string counts. They should also cover the empty-intent candidate being passed over, a repeated length leaving a single entry, and the three uniform or mixed cases for a group.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObteVio.PaletteHarness
 {
@@ -12,6 +14,10 @@
         public List<GroupSolveIntent> Groups { get; set; } = new List<GroupSolveIntent>();
         /// <summary>Panels left unstrung across all groups.</summary>
         public int TotalLeftoverPanels { get; set; }
+        /// <summary>Strings made across all groups.</summary>
+        public int TotalStrings => Groups?.Sum(g => g.TotalStringsInGroup) ?? 0;
+        /// <summary>Groups that end up with strings of two different lengths.</summary>
+        public int MixedLengthGroups => Groups?.Count(g => g.MixesStringLengths) ?? 0;
         /// <summary>Groups that cannot be split into strings of the two lengths.</summary>
         public int InfeasibleGroups { get; set; }
     }
@@ -26,12 +32,41 @@
         public int SecondStringLength { get; set; }
         public int SecondStringQty { get; set; }
         public int TotalStringsInGroup => FirstStringQty + SecondStringQty;
+        /// <summary>The split uses both lengths, and they differ.</summary>
+        public bool MixesStringLengths =>
+            FirstStringQty > 0 && SecondStringQty > 0 && FirstStringLength != SecondStringLength;
     }
 
-    /// <summary>The solve intent at each swept string length.</summary>
+    /// <summary>The solve intent's totals at each swept string length, and the length they favour.</summary>
     public sealed class StringLengthSweepResult
     {
         public List<StringLengthCandidate> Candidates { get; set; } = new List<StringLengthCandidate>();
+
+        /// <summary>Adds the totals of the intent solved at this length, in place of any earlier
+        /// candidate for the same length.</summary>
+        public StringLengthCandidate Record(int length, SolveIntent intent)
+        {
+            StringLengthCandidate candidate = StringLengthCandidate.FromIntent(length, intent);
+            if (Candidates == null) Candidates = new List<StringLengthCandidate>();
+            Candidates.RemoveAll(c => c.Length == length);
+            Candidates.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>The best candidate: fewest infeasible groups, then leftover panels, then
+        /// mixed-length groups, then nearest to the current length, then fewest strings.
+        /// Null when no candidate makes any strings.</summary>
+        public StringLengthCandidate Recommend(int currentLength)
+        {
+            return Candidates?
+                .Where(c => c.TotalStrings > 0)
+                .OrderBy(c => c.InfeasibleGroups)
+                .ThenBy(c => c.TotalLeftoverPanels)
+                .ThenBy(c => c.MixedLengthGroups)
+                .ThenBy(c => Math.Abs(c.Length - currentLength))
+                .ThenBy(c => c.TotalStrings)
+                .FirstOrDefault();
+        }
     }
 
     public sealed class StringLengthCandidate
@@ -42,6 +77,22 @@
         public int InfeasibleGroups { get; set; }
         /// <summary>Every group splits with nothing left over.</summary>
         public bool CleanlyDivisible => TotalLeftoverPanels == 0 && InfeasibleGroups == 0;
+        /// <summary>Groups that end up with strings of two different lengths.</summary>
+        public int MixedLengthGroups { get; set; }
+
+        /// <summary>The totals of an intent solved at the given length.</summary>
+        public static StringLengthCandidate FromIntent(int length, SolveIntent intent)
+        {
+            if (intent == null) throw new ArgumentNullException(nameof(intent));
+            return new StringLengthCandidate
+            {
+                Length = length,
+                TotalStrings = intent.TotalStrings,
+                TotalLeftoverPanels = intent.TotalLeftoverPanels,
+                InfeasibleGroups = intent.InfeasibleGroups,
+                MixedLengthGroups = intent.MixedLengthGroups
+            };
+        }
     }
 
     /// <summary>The record of one harness run: per-step results, totals, notes and cable rows.</summary>
